The expand-and-fade effect always grows its sprite to exactly twice its size over the period. Some effects need a different final size, such as a subtle puff or a large burst. Callers should be able to choose the final size, and existing calls should keep today's doubling.

Today `ExpandFadeModifier` computes `Height` and `Width` as the base size times `(1 + (_elapsed / _period))`. The growth factor is fixed, so at the end of the period the sprite is always twice its base size. `ExpandFadeEffect` only passes `sprite` and `period` through to the modifier, so no caller can change this. A sprite that should grow only a little, or should only fade without growing, has to be built some other way.

I want a final scale that can be set and runs from the effect constructors down to the modifier. The size then becomes base × `(1 + (_scale - 1) * (_elapsed / _period))`. This reaches exactly `_scale` when the period ends and gives the same shape of curve as now. I add it as an optional trailing parameter defaulting to `2f` on both effect constructors and on the modifier constructor. The existing call `new ExpandFadeEffect(parent, drawable, period)` then still compiles and still doubles. The `Entity` constructor forwards the scale through its `this (...)` chain. I considered a settable property on the modifier instead, but the effect builds its modifier privately, so callers could not reach it. A constructor argument is the natural path.

Some examples. With the default of 2 at half the period, the factor is 1 + 1 × 0.5 = 1.5, the same as now. With a scale of 3 at half the period, the factor is 1 + 2 × 0.5 = 2, where today's code gives 1.5 regardless. A scale of 1 keeps the size constant and only fades. Values below 1 shrink the sprite, which is a reasonable reading of the option, so I leave it unguarded. Alpha is unaffected and still falls linearly.

The comment on `Height` mentions "twice the base", so it needs rewording to describe the scale, with the default as the example. I also document the new parameter on each constructor. A test should check that the default still gives 1.5× at half the period, and that a scale of 3 gives 3× once the elapsed time equals the period.

@@ -16,8 +16,9 @@
         /// <param name="parent">The entity that owns the effect, the effect will start at the same position.</param>
         /// <param name="sprite">The sprite to use for the effect</param>
         /// <param name="period">The time, in seconds, to show the sprite over</param>
-        public ExpandFadeEffect (Entity parent, IDrawable sprite, float period)
-            : this (parent.Position, sprite, period) { }
+        /// <param name="scale">The size, relative to the sprite, reached at the end of the period</param>
+        public ExpandFadeEffect (Entity parent, IDrawable sprite, float period, float scale = 2f)
+            : this (parent.Position, sprite, period, scale) { }
 
         /// <summary>
         /// Creates an instance of an ExpandFadeEffect object.
@@ -25,12 +26,13 @@
         /// <param name="position">The position to draw the effect at</param>
         /// <param name="sprite">The sprite to use for the effect</param>
         /// <param name="period">The time, in seconds, to show the sprite over</param>
-        public ExpandFadeEffect (Vector position, IDrawable sprite, float period)
+        /// <param name="scale">The size, relative to the sprite, reached at the end of the period</param>
+        public ExpandFadeEffect (Vector position, IDrawable sprite, float period, float scale = 2f)
             : base (position)
         {
             // The wrapper keeps its own clock, advanced by its Draw calls, separately from
             // _elapsed here.
-            this._sprite = new ExpandFadeModifier(sprite, period);
+            this._sprite = new ExpandFadeModifier(sprite, period, scale);
             this._period = period;
         }
 
@@ -69,6 +71,7 @@
     {
         private float _period;
         private float _elapsed;
+        private float _scale;
 
         /// <summary>The alpha of the object</summary>
         public override float Alpha
@@ -90,8 +93,9 @@
         {
             get
             {
-                // Size grows linearly to twice the base; halfway through it is 1.5 times.
-                return base.Height *(1 + (_elapsed / _period));
+                // Size grows linearly to _scale times the base; with the default of 2, halfway
+                // through it is 1.5 times.
+                return base.Height * (1 + (_scale - 1) * (_elapsed / _period));
             }
         }
 
@@ -100,7 +104,7 @@
         {
             get
             {
-                return base.Width * (1 + (_elapsed / _period));
+                return base.Width * (1 + (_scale - 1) * (_elapsed / _period));
             }
         }
 
@@ -109,10 +113,12 @@
         /// </summary>
         /// <param name="target">The <c>IDrawable</c> to wrap</param>
         /// <param name="period">The time to expand and fade over</param>
-        public ExpandFadeModifier (IDrawable target, float period)
+        /// <param name="scale">The size, relative to the target, reached at the end of the period</param>
+        public ExpandFadeModifier (IDrawable target, float period, float scale = 2f)
             : base (target)
         {
             this._period = period;
+            this._scale = scale;
             this._elapsed = 0;
         }
 
